The training catalogs only check that many company, site and coordinator fields are filled in, so values that cannot be right are stored. A company is accepted with any text as its e-mail or RFC, a company or site phone can be a single digit, and a coordinator can expire before being registered. Meanwhile, states and cities with a capital accented letter, such as "Álamo", are refused. We want these fields checked for plausible content, with a Spanish message explaining each new refusal. RFCs in lowercase or with hyphens must remain acceptable, and existing letters-only and digits-only messages must not change.

The metadata for these catalogs mostly answers one question: is there something in the field? CorreoElectronico and RFC carry only Required, and so does FechaVencimientoCoordinador. Required on a string turns away null, empty and blank text and nothing more, so "sin correo" is a valid e-mail today and "123" is a valid RFC. These are values people later rely on to write to a company or identify it, so the form is the cheapest place to stop them.

The phone rule goes one step further but stops short. The pattern \d+ insists on digits and has no opinion on how many, so "5551234" passes, and so does "1". The site phone carries the same pattern and has the same gap. At the other extreme, Estado and Ciudad are too strict: their character class lists lowercase accented vowels and ñ but no uppercase ones and no ü at all. "Nuevo León" passes, while "Álamo" fails on its first letter with "Solo introduzca letras.", which is simply untrue of what the user typed.

I want to keep all of this in the metadata. The rules are already matched to entity properties by name, so adding to them reaches whatever validates those entities without touching any screen. I know the incidencias and asistencia entities attach their metadata through MetadataType, and the company, site and coordinator entities probably do the same; that is worth confirming before relying on the new rules, because an unattached class validates nothing.

For the phone I add a StringLength next to the existing pattern rather than folding the limits into it as \d{7,15}. A single pattern has a single message, and "Solo introduzca números." would be a misleading answer to "1". With two rules, "555-1234" still gets exactly the digits message, because its eight characters are within the limits, and "1" gets the new message about having between 7 and 15 digits. A value that is both short and not numeric, such as "1a", gets both, which is accurate.

The lower limit of seven follows from the number the existing comment uses as a good example, "5551234", which must keep passing. Fifteen is the usual international maximum. StringLength casts the value to string, so it needs the entity property to be a string; the metadata declares it as one, and the entity probably agrees, but I will check that. A site that records only a short internal extension would be refused from now on, which is what asking for a plausible phone number implies.

For the e-mail I use a RegularExpression, as the phone does, instead of the framework's own e-mail attribute. That attribute arrives with a later framework version than some of the others, and I do not want to assume the target. The pattern asks for one at sign, something before it, and a domain of at least two parts separated by dots, with no spaces, commas or semicolons. It does not try to prove the address exists. It also means a field holding two addresses separated by a semicolon is refused, and the message says a single address is expected.

The RFC needs more than a pattern. Its structure is three letters for a company or four for an individual, six digits for a date as year, month and day, and three closing characters. A regular expression can check the shape, but checking that the date exists in a pattern, including leap years, gives something nobody can read. So I write a small validation attribute, RfcEmpresaAttribute, which checks the shape first and then the date, and gives a different message for each failure.

Take "ABC990231XY1". Today it passes because it is not blank. Under the new rule the shape matches, the year is 99, the month 02 and the day 31, and February 1999 has 28 days, so the answer is "La fecha contenida en el RFC no existe.". With "ABC990228XY1" the same steps end in success. With "123" the shape fails at once and the user reads which parts an RFC must have.

The two-digit year leaves the century open. I compute the days of the month in the year 2000 plus those two digits. For 01 to 99 the leap years fall identically in both centuries, so the choice makes no difference. Only 00 differs, since 2000 is a leap year and 1900 is not, and there the more generous reading wins: "ABC000229XY1" is accepted. The month has to be checked before the days are requested, because DateTime.DaysInMonth throws for month 0 or 13.

I considered verifying the closing check digit too and decided against it. Registered identifiers whose last character does not follow the published calculation are known to exist, and refusing a real company is worse than letting a typing slip through. I only require that last character to be a digit or the letter A. Lowercase input and a hyphen on either side of the date stay acceptable, because people do write RFCs that way and an attribute can judge a value but not tidy it. Blank input returns success from this attribute, so that Required alone reports the missing value and the user does not see two complaints about one empty box.

For coordinators, DateGreaterThan already does this job for the course dates, so I use it on FechaVencimientoCoordinador with FechaRegistroCoordinador as the other property. Its existing message speaks of "mayor o igual", so the same day is presumably allowed, and my message uses the same wording; the behaviour at equality should be confirmed. The property is named by string, with the same cost as elsewhere: renaming the registration date means updating the argument, and the comment says so.

The letters pattern is repeated for Estado and Ciudad, and the phone limits would now be repeated for company and site. I move the shared values into an internal class of constants, since attribute arguments have to be compile-time constants and two copies of an accent list are how one of them ends up incomplete. The letters pattern gains the uppercase accented vowels, Ñ and both forms of ü, and loses nothing: the underscore and whitespace remain accepted, digits and full stops remain refused, and the message text is unchanged.

The main consequence for stored data is that a company, site or coordinator saved earlier with a bad value will fail the next time it is validated, even if the user came to correct something else. That is the intended effect, and the messages tell the user what to repair. Nothing is rewritten in storage. In the browser, the pattern and length rules probably get client checks as the existing patterns do, while the RFC rule runs only on the server unless someone adds a script for it.

Tests should exercise the rules through the metadata and the RFC attribute directly. I would pin "1", "5551234" and a sixteen-digit phone; "sin correo" and an address without a dot in its domain; "Álamo" and "Edo. 1" for the state; and an expiry date before registration. For the RFC: three and four leading letters, lowercase, hyphens, month 13, 31 February, 29 February in years 00 and 99, and blank text, checking that the format and date failures carry different messages.

@@ -1,8 +1,11 @@
 /*
  * Holds Data Annotations metadata for training catalogs, whose rules are applied to entities that
  * point at them through MetadataType, matched by property name. It also holds small result types
- * for participant counts.
+ * for participant counts, and the validation rules these catalogs need beyond the ones the
+ * framework provides.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using Nova.Validation;
@@ -76,19 +79,33 @@
 
         /// <summary>
         /// RegularExpressionAttribute must match the whole value, so "\d+" accepts "5551234" but
-        /// rejects "555-1234".
+        /// rejects "555-1234". The length is a separate rule so that "1" gets its own message.
         /// </summary>
         [Required]
         [RegularExpression(@"\d+", ErrorMessage = "Solo introduzca números.")]
+        [StringLength(ReglasCatalogoCapacitacion.MaximoDigitosTelefono,
+            MinimumLength = ReglasCatalogoCapacitacion.MinimoDigitosTelefono,
+            ErrorMessage = ReglasCatalogoCapacitacion.MensajeLongitudTelefono)]
         public string Telefono { get; set; }
 
         [Required]
         public string Contacto { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Holds a single address: one at sign and a domain with at least one dot. Text such as
+        /// "sin correo" fails, and so do several addresses separated by commas or semicolons.
+        /// </summary>
+        [Required]
+        [RegularExpression(ReglasCatalogoCapacitacion.PatronCorreo,
+            ErrorMessage = "Introduzca un solo correo electrónico válido.")]
         public string CorreoElectronico { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Required reports a missing value; RfcEmpresa checks the structure and the date of a
+        /// value that is present.
+        /// </summary>
+        [Required]
+        [RfcEmpresa]
         public string RFC { get; set; }
 
         /// <summary>
@@ -102,16 +119,16 @@
         public string ActividadPreponderante { get; set; }
 
         /// <summary>
-        /// Accepts ASCII letters, underscore, whitespace, and lowercase accented vowels or ñ, so
-        /// "Nuevo León" passes and "Edo. 1" fails. Empty text passes the pattern, but Required
-        /// rejects it.
-        /// </summary>
-        [Required]
-        [RegularExpression(@"^[a-zA-Z_áéíóúñ\s]*$", ErrorMessage = "Solo introduzca letras.")]
+        /// Accepts ASCII letters, underscore, whitespace, and accented vowels, ü or ñ in either
+        /// case, so "Nuevo León" and "Álamo" pass and "Edo. 1" fails. Empty text passes the
+        /// pattern, but Required rejects it.
+        /// </summary>
+        [Required]
+        [RegularExpression(ReglasCatalogoCapacitacion.PatronLetras, ErrorMessage = "Solo introduzca letras.")]
         public string Estado { get; set; }
 
         [Required]
-        [RegularExpression(@"^[a-zA-Z_áéíóúñ\s]*$", ErrorMessage = "Solo introduzca letras.")]
+        [RegularExpression(ReglasCatalogoCapacitacion.PatronLetras, ErrorMessage = "Solo introduzca letras.")]
         public string Ciudad { get; set; }
     }
 
@@ -134,6 +151,9 @@
 
         [Required]
         [RegularExpression(@"\d+", ErrorMessage = "Solo introduzca números.")]
+        [StringLength(ReglasCatalogoCapacitacion.MaximoDigitosTelefono,
+            MinimumLength = ReglasCatalogoCapacitacion.MinimoDigitosTelefono,
+            ErrorMessage = ReglasCatalogoCapacitacion.MensajeLongitudTelefono)]
         public string Telefono { get; set; }
     }
 
@@ -148,7 +168,12 @@
         [Required]
         public object FechaRegistroCoordinador { get; set; }
 
-        [Required]
+        /// <summary>
+        /// DateGreaterThan names the registration date by string, so renaming
+        /// FechaRegistroCoordinador requires updating this argument too.
+        /// </summary>
+        [Required]
+        [DateGreaterThan("FechaRegistroCoordinador", "La fecha de vencimiento debe de ser mayor o igual a la fecha de registro")]
         public object FechaVencimientoCoordinador { get; set; }
     }
 
@@ -177,6 +202,94 @@
         public object Observaciones { get; set; }
     }
 
+    #region Reglas de validación
+
+    /// <summary>
+    /// Patterns and limits shared by the catalog metadata. They are constants because attribute
+    /// arguments must be known at compile time.
+    /// </summary>
+    internal static class ReglasCatalogoCapacitacion
+    {
+        public const int MinimoDigitosTelefono = 7;
+        public const int MaximoDigitosTelefono = 15;
+
+        /// <summary>
+        /// StringLength fills {1} with the maximum and {2} with the minimum.
+        /// </summary>
+        public const string MensajeLongitudTelefono = "El teléfono debe tener entre {2} y {1} números.";
+
+        public const string PatronLetras = @"^[a-zA-Z_áéíóúüñÁÉÍÓÚÜÑ\s]*$";
+
+        public const string PatronCorreo = @"^[^@\s,;]+@[^@\s,;.]+(\.[^@\s,;.]+)+$";
+    }
+
+    /// <summary>
+    /// Checks that a value has the structure of an RFC: three or four letters, a date as
+    /// year, month and day with two digits each, and three closing characters. Lowercase letters
+    /// and a hyphen on either side of the date are accepted. The check digit is not verified.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class RfcEmpresaAttribute : ValidationAttribute
+    {
+        private const string MensajeFormato =
+            "El RFC debe tener 3 o 4 letras, 6 números de fecha y 3 caracteres de homoclave.";
+        private const string MensajeFecha = "La fecha contenida en el RFC no existe.";
+
+        private static readonly Regex Formato = new Regex(
+            @"^[A-ZÑ&]{3,4}-?(?<anio>[0-9]{2})(?<mes>[0-9]{2})(?<dia>[0-9]{2})-?[A-Z0-9]{2}[0-9A]\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Blank values are valid here, so that only Required reports them.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            string rfc = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(rfc))
+            {
+                return ValidationResult.Success;
+            }
+
+            Match partes = Formato.Match(rfc);
+            if (!partes.Success)
+            {
+                return CrearError(MensajeFormato, validationContext);
+            }
+
+            int anio = int.Parse(partes.Groups["anio"].Value);
+            int mes = int.Parse(partes.Groups["mes"].Value);
+            int dia = int.Parse(partes.Groups["dia"].Value);
+            if (!ExisteFecha(anio, mes, dia))
+            {
+                return CrearError(MensajeFecha, validationContext);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// The century is unknown. Leap years match in 19xx and 20xx except for year 00, where
+        /// using 2000 accepts February 29.
+        /// </summary>
+        private static bool ExisteFecha(int anio, int mes, int dia)
+        {
+            if (mes < 1 || mes > 12)
+            {
+                return false;
+            }
+            return dia >= 1 && dia <= DateTime.DaysInMonth(2000 + anio, mes);
+        }
+
+        private static ValidationResult CrearError(string mensaje, ValidationContext contexto)
+        {
+            string[] campos = contexto == null || contexto.MemberName == null
+                ? null
+                : new[] { contexto.MemberName };
+            return new ValidationResult(mensaje, campos);
+        }
+    }
+    #endregion
+
     #region Objetos de consulta
 
     /// <summary>
